In the device address change job, every step works out for itself which address it is handling. The choice between the main and the levelmaster address, and the index that goes with each bus type, is spelled out again in the limit check, the write and the read-back, and the bookkeeping after the write tests the same thing twice. These copies have to agree, or the job would check one address and write another. Please have that decision made in one place. Packets, results, error texts, variable updates and reconnect behaviour must stay exactly as they are.

The job changes an address in steps: it reads the allowed limits, compares the new address with them, writes it, and reads it back. Each step depends on the same two facts, namely which value is being handled and which index belongs to it. Today each step derives those facts again from busType and bHandleLevelmasterAddr, so the same decision is written out several times in one state machine.

The index is the larger part of the repetition. The write and the read-back each carry a full switch over PB_DPV1, MODBUS_SL and HART, and the two select the same parameters: "2,0" for PROFIBUS, "14,0" or "14,1" for Modbus depending on the flag, and "1,0" for HART. The only differences are a trailing comment and some stray spaces. The limit check has a third switch of the same shape, where the same indexes appear behind the prefix "254,44,0,".

The value is the smaller part. The expression that picks addressLevelmaster when the flag is set and address otherwise appears in the range check, in the SetData call and in the read-back comparison. All three are correct now. The weakness is that nothing ties them to each other or to the index: someone who touches one of them has to find the others, and a miss would compile without complaint.

Such a miss would be unpleasant in practice. If the limit check kept asking about "14,0" while the write went to "14,1", the levelmaster address would be judged by the main address's limits. If the read-back used another index than the write, a good change would probably end in the error state. I see no such disagreement in the present lines, so this is a matter of removing the opportunity and not of correcting a result.

I want one member that returns the address of the current pass and one that returns its index. PassAddress covers the three uses of the value. PassAddressIndex holds the single switch over the bus type that the limit check, the write and the read-back then share. Two small methods then add the parameter to the packet, one for the address itself and one for its limits, so each state says what it asks for and no longer how the index is chosen.

I considered one method that takes the command number and the boolean as arguments, since apart from the index prefix the calls differ only in 44 with true against 35 with false. I prefer to leave those as literals inside two named methods. A call site with a bare 35 and false tells a reader little, and I would have to check the declared parameter types of AddParameter before passing variables where constants are passed today. Two short methods avoid that question.

Another option is to work out value and index once, when a pass begins, and store them in fields. That looks tidy, but the flag can change while the job runs: after the main Modbus address is confirmed, the job sets bHandleLevelmasterAddr and goes round again. Stored copies would have to be refreshed at that point, which is one more thing to forget. Computing them on demand from the flag keeps the flag as the only state.

The unsupported bus type needs care. Each of the three switches currently raises a Debug.Assert with the bus type in its message, adds no parameter, and lets the state machine carry on. I keep that: PassAddressIndex asserts with the same text and returns null, and both adding methods skip AddParameter when they get null. Throwing there might be cleaner, but it would change what a release build does, and that is not wanted here.

The bookkeeping after a successful write shows the same scattering in another form. It asks first whether the parent is something other than USB, and inside that tests for the levelmaster pass only to do nothing. Then it tests for Modbus and, inside that, tests the flag again to choose between ModbusAddress and LevelmasterAddress. I turn this around so the levelmaster pass is recognised once, at the top, and everything about the main address sits in the other branch.

That reordering has to be checked case by case. In the levelmaster pass the present lines set LevelmasterAddress and leave setBusAddress false whatever the parent is, and the new branch does exactly that. For a main Modbus address under a USB parent, only ModbusAddress is set and setBusAddress becomes true. Under any other parent TargetAddress is set first and ModbusAddress second. For PROFIBUS and HART, TargetAddress is set unless the parent is USB, and under USB nothing is set. I keep the test on both busType and the flag in the condition, so the equivalence does not rest on the flag being false for other buses.

Take a Modbus request with an empty address and addressLevelmaster "7", with the flag set. Under the present lines the limit read uses "254,44,0,14,1", the range check parses "7", the write goes to "14,1" with the data "7", and the read-back from "14,1" must equal "7". Under the new lines PassAddressIndex gives "14,1", the limits method puts "254,44,0," in front of it, which is the same string, and PassAddress gives "7" in all three places.

A HART request with address "5" is the plain case. Today it reads the limits at "254,44,0,1,0", then writes "5" to "1,0" and reads "1,0" back. With the shared members the index is "1,0", the limits index comes out as "254,44,0,1,0", and the value is "5" because the flag is false. Nothing on the wire should differ, since the parameter number, the command number and the boolean are the same in each call.

The constructor keeps its signature, and as far as I know the job is created in one place, in DtmBo.NewCommJob, which therefore needs no attention. Everything I introduce is private. The remarks that matter move along with the code: the explanation that the limits read returns a structure whose elements 0 and 1 are the lower and upper limit goes to the method that requests it, and the remark about which address a pass writes goes to PassAddress.

A test should pin the packets and not the helpers. With a fake communication server I would record the parameters for PROFIBUS, HART, Modbus main only, Modbus levelmaster only, and Modbus with both addresses. The last one matters most, because it has to show "14,0" followed by "14,1" in the same job. I would also check which variables are set and whether Reconnect is called after the write, once with a USB parent and once with another, since that is where the order of the conditions changes.

@@ -99,6 +99,53 @@
 				state = States.startAddrChange;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The address the current pass checks, writes and reads back: the levelmaster address in
+	/// the levelmaster pass, otherwise the main address.
+	/// </summary>
+	private string PassAddress
+	{
+		get{return bHandleLevelmasterAddr? addressLevelmaster: address;}
+	}
+
+	/// <summary>
+	/// The index that belongs to PassAddress on the current bus type, or null if the bus type
+	/// is not supported.
+	/// </summary>
+	private string PassAddressIndex()
+	{
+		switch(busType)
+		{
+			case "PB_DPV1":
+				return "2,0"; // IM0 IM_record
+			case "MODBUS_SL":
+				return bHandleLevelmasterAddr? "14,1": "14,0";
+			case "HART":
+				return "1,0";
+			default:
+				Debug.Assert(false, "Unsupported bus type: " + busType);
+				return null;
+		}
+	}
+
+	private void AddAddressParameter()
+	{
+		string index = PassAddressIndex();
+		if (index != null)
+			comm.AddParameter(1, 44, true, IndexBytes(index));
+	}
+
+	/// <summary>
+	/// Reading this parameter returns a structure whose elements 0 and 1 are the lower and
+	/// upper limits of the address.
+	/// </summary>
+	private void AddAddressLimitsParameter()
+	{
+		string index = PassAddressIndex();
+		if (index != null)
+			comm.AddParameter(1, 35, false, IndexBytes("254,44,0," + index));  // index 254 allway
 	}
 
 	protected override void doJob()
@@ -217,26 +264,7 @@
 				break;
 			case States.checkNewAddr:
 				comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-				switch(busType)
-				{
-					case "PB_DPV1":
-						// This read returns a structure whose elements 0 and 1 are taken below as
-						// the lower and upper address limits.
-						comm.AddParameter(1, 35, false, IndexBytes("254,44,0,2,0"));  // index 254 allway 
-						break;
-					case "MODBUS_SL":
-						if (!bHandleLevelmasterAddr)
-							comm.AddParameter(1, 35, false, IndexBytes("254,44,0,14,0"));  // index 254 allway 
-						else
-							comm.AddParameter(1, 35, false, IndexBytes("254,44,0,14,1"));  // index 254 allway 
-						break;
-					case "HART":
-						comm.AddParameter(1, 35, false, IndexBytes("254,44,0,1,0"));  // index 254 allway 
-						break;
-					default:
-						Debug.Assert(false, "Unsupported bus type: " + busType);
-						break;
-				}
+				AddAddressLimitsParameter();
 				state = States.waitingCheckNewAddr;
 				break;
 			case States.waitingCheckNewAddr:
@@ -248,7 +276,7 @@
 					{
 						// With limits "1" and "125", a new address "5" passes and "126" ends the
 						// job with an error.
-						int newAddr = DtmMethodsBase.IntParse(bHandleLevelmasterAddr? addressLevelmaster: address);
+						int newAddr = DtmMethodsBase.IntParse(PassAddress);
 						int lowerLimit = DtmMethodsBase.IntParse(comm.GetStructDataString(1,0));
 						int upperLimit = DtmMethodsBase.IntParse(comm.GetStructDataString(1,1));
 						if ((newAddr >= lowerLimit) && (newAddr <= upperLimit))
@@ -311,27 +339,8 @@
 				break;
 			case States.changeAddress:
 				comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-				switch(busType)
-				{
-					case "PB_DPV1":
-						comm.AddParameter(1, 44, true, IndexBytes("2,0"));
-						break;
-					case "MODBUS_SL":
-						if (!bHandleLevelmasterAddr)
-							comm.AddParameter(1, 44, true, IndexBytes("14,0"));
-						else
-							comm.AddParameter(1, 44, true, IndexBytes("14,1"));
-						break;
-					case "HART":
-						comm.AddParameter(1, 44, true, IndexBytes("1,0"));
-						break;
-					default:
-						Debug.Assert(false, "Unsupported bus type: " + busType);
-						break;
-				}
-				// In the levelmaster pass the levelmaster address is written; otherwise the main
-				// address is written.
-				comm.SetData(1, bHandleLevelmasterAddr?addressLevelmaster: address);
+				AddAddressParameter();
+				comm.SetData(1, PassAddress);
 				state = States.waitingChangeAddress;
 				break;
 			case States.waitingChangeAddress:
@@ -346,29 +355,22 @@
 						// address still updates ModbusAddress and reconnects, while a
 						// levelmaster-only pass never reconnects because the bus address is
 						// unchanged.
-						if (context.BusTypeParent != "USB")
-						{
-							if ((busType == "MODBUS_SL") && bHandleLevelmasterAddr)
-							{
-								// no target address, no bus address
-							}
-							else
+						if ((busType == "MODBUS_SL") && bHandleLevelmasterAddr)
+						{
+							// no target address, no changes for bus address
+							devData.GetVariable("LevelmasterAddress").ValueStr = addressLevelmaster;
+						}
+						else
+						{
+							if (context.BusTypeParent != "USB")
 							{
 								devData.GetVariable("TargetAddress").ValueStr = address;
 								setBusAddress = true;
 							}
-						}
-						if (busType == "MODBUS_SL")
-						{
-							if (!bHandleLevelmasterAddr)
+							if (busType == "MODBUS_SL")
 							{
 								devData.GetVariable("ModbusAddress").ValueStr = address;
 								setBusAddress = true;
-							}
-							else
-							{
-								devData.GetVariable("LevelmasterAddress").ValueStr = addressLevelmaster;
-								// no changes for bus address
 							}
 						}
 						if (setBusAddress)
@@ -404,24 +406,7 @@
 			// that was written.
 			case States.reestablishConnection:
 				comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-				switch(busType)
-				{
-					case "PB_DPV1":
-						comm.AddParameter(1, 44, true, IndexBytes("2,0"));  // IM0 IM_record
-						break;
-					case "MODBUS_SL":
-						if (!bHandleLevelmasterAddr)
-							comm.AddParameter(1, 44, true, IndexBytes("14,0"));  
-						else
-							comm.AddParameter(1, 44, true, IndexBytes("14,1"));  
-						break;
-					case "HART":
-						comm.AddParameter(1, 44, true, IndexBytes("1,0"));
-						break;
-					default:
-						Debug.Assert(false, "Unsupported bus type: " + busType);
-						break;
-				}
+				AddAddressParameter();
 				state = States.waitingReestablishConnection;
 				break;
 			case States.waitingReestablishConnection:
@@ -433,7 +418,7 @@
 					{
 						// The value read back must equal the written address as a string, or the
 						// job fails.
-						if ((bHandleLevelmasterAddr? addressLevelmaster: address) == comm.GetDataString(1))  
+						if (PassAddress == comm.GetDataString(1))
 						{
 							if (busType == "MODBUS_SL")
 							{
